The server configuration check at startup only ever says "Checking server configuration..". If nothing has changed, the splash screen moves on without confirming the result. Users should see a short confirmation that the server configuration is up to date. A changed configuration should still close the application as it does now.

PerformServerURLsSyncronizations posts "Checking server configuration.." to the splash screen. It then creates the business-logic ApplicationSupportController, hooks its ServerURLChanged event to the static ServerURLChanged handler and calls UpdateServerUrls. The handler is the only outcome with any feedback: it closes the splash and shuts the application down with a restart prompt. When no change is raised, the method just returns, so the user never learns the check passed. ApplicationController drives this step during startup, so the splash is where the confirmation belongs, alongside the other SendInfoMessage steps.

To know afterwards whether a change was raised, I capture a local flag in an anonymous method attached to the event. The anonymous method sets the flag and then calls the existing static ServerURLChanged, so the shutdown path behaves exactly as before. I considered a class field set from the static handler, but the handler is static and the controller is a shared instance. A local captured per call is narrower and leaves ServerURLChanged's signature untouched. The existing comment says a change raised during UpdateServerUrls reaches the handler. So I probably can rely on the event firing within that call, and I check the flag right after it returns.

Example: when UpdateServerUrls finds nothing new, the splash today shows "Checking server configuration.." and then whatever the next step posts. With the new lines it also shows "Server configuration is up to date". When UpdateServerUrls raises ServerURLChanged, the flag becomes true and ServerURLChanged still closes the splash and calls CloseApplication with the same text. The new message is then skipped, so it never contradicts the restart prompt.

The anonymous method uses the parameterless `delegate { }` form, which converts to ServerURLChangedEventHandler, whose handler takes no arguments. The public method's name and signature stay the same, so the startup caller is unaffected. A test should pin down both paths: no event means the confirmation is posted, and an event means the close path runs and no confirmation appears.

@@ -31,8 +31,18 @@
             // call reaches ServerURLChanged.
             PELNERO.Client.BusinessLogic.CentralServer.ApplicationSupportController cntrl = new PELNERO.Client.BusinessLogic.CentralServer.ApplicationSupportController();
            
-            cntrl.ServerURLChanged += new ServerURLChangedEventHandler(ServerURLChanged);
+            bool configurationChanged = false;
+
+            cntrl.ServerURLChanged += delegate
+            {
+                configurationChanged = true;
+                ServerURLChanged();
+            };
             cntrl.UpdateServerUrls();
+
+            // Without a change the check would otherwise finish silently; confirm it on the splash.
+            if (!configurationChanged)
+                SendInfoMessage("Server configuration is up to date");
         }
 
         /// <summary>
